When someone follows a new user, the follower's cached timeline always receives the top seven thread IDs of the followed user at its front. The comment beside that line says the number can be customised, yet no caller can change it. Code that creates many follows in a row therefore pushes everything else down the timeline. Let a caller of `CreateFollow` state how many threads to bring in, with zero or less leaving the timeline untouched. Existing calls to `CreateFollow` and `UpdateFollowStatistics` must compile as before and still bring in seven.

The number I care about sits deep in the statistics code. When the statistics value is `Increase` and the follower's timeline block is in cache, the code inserts `blockPagingIDsOfNew.GetTopIDs(7)` at index 0 of the list from `GetAll` and stores the block back. The trailing comment says the newest seven items are shown and that this can be customised. At present customising means changing the literal for everybody, because neither `CreateFollow` nor `UpdateFollowStatistics` takes anything that reaches it.

Seven is sensible when a person follows one account by hand, since it gives immediate evidence that the follow worked. It is less sensible when a caller creates follows in bulk, for instance from a list of suggested accounts. Each call puts up to seven more IDs in front of whatever is already there, so twenty follows can place up to 140 IDs ahead of the entries the reader had. Such a caller needs a smaller number, or none at all.

The choice belongs to whoever creates the follow, because only that code knows whether this is a single click or one step in a batch. A site-wide setting would be the other obvious route, but it would give every caller the same number and so would not separate the two situations. It would also need a new setting outside this class. A per-call number solves the actual problem and keeps everything here.

I want existing callers to notice nothing. Adding an optional parameter to the present methods would keep ordinary source calls compiling, but it changes the method signatures, which matters to assemblies already built against them and to any use of the method as a delegate. So `CreateFollow(MicroBlogFollow follow)` stays with exactly that shape and forwards to a second form that takes the count. The four-argument `UpdateFollowStatistics` gets the same treatment.

The five-argument form of `UpdateFollowStatistics` can be private. Its only purpose is to carry the number from `CreateFollow` down to the insertion, and nothing in the request calls for outside code to set it when adjusting statistics directly. Keeping it private leaves one public way to use the option. The public four-argument method forwards its own four values unchanged and supplies the default count.

The default itself becomes a named constant, `DefaultTimeLineThreadCount`, equal to 7. Two forwarding methods now need the same value, and writing the literal in both would invite them to drift apart. The constant is private too: a caller who wants the usual behaviour uses the short form and has no need to repeat the number.

Zero has to mean that the timeline is left alone, not that an empty range is inserted. I put that test in the same condition that checks for `Increase`, so the whole branch is skipped. If I relied on `GetTopIDs(0)` returning nothing, the code would still store the block back with `AddOrReplace`, presumably after loading the followed user's block for no purpose. I also would be depending on how that method treats zero, which I would have to check.

A negative count could either raise an exception or be treated like zero. I choose the second. The same comparison, `timeLineThreadCount > 0`, covers it, and `CreateFollow` already documents a value of 0 or below as a quiet no-op in the case of `FollowID`. Throwing from the statistics step would be actively bad, because by then the provider has created the follow, so a poor argument would leave the work half done. The meaning goes into the parameter documentation.

At the other end, a count larger than the number of threads available needs no special handling that I can justify. The present call already asks for seven regardless of how many the followed user has, so `GetTopIDs` probably returns what exists when there are fewer. That is worth confirming with a large count, but I would not add a cap here, since any limit I picked would be arbitrary.

Take a cached follower timeline starting 50, 48 and a followed user whose top IDs are 90, 88, 85, 80, 79, 77, 75 and 70. Today the timeline becomes 90, 88, 85, 80, 79, 77, 75, 50, 48, whatever the caller would prefer. With the new lines the short form gives that same result. Passing 2 gives 90, 88, 50, 48, and passing 0 leaves 50, 48 with no write to the timeline entry from this branch.

Some neighbouring behaviour stays deliberately as it is. The provider call at the top of the statistics method passes a literal 30 and not `timeScopes`; that looks odd, but it concerns how counts are persisted and is a separate question. The count still changes for every successful follow, including one with a thread count of zero, because the option governs the timeline only. A `Reduction` never enters the timeline branch, so the number has no effect there. The comments that mention seven or describe when the timeline is touched need to be brought into line with the new condition.

A test should pin the default first: with a cached timeline and a followed user with more than seven threads, the short form puts exactly seven IDs in front, in order. Next come an explicit count of 2, then 0 and -1, both of which must leave the cached timeline as it was while the follow is still created and the follower's statistics still updated. A direct call to the four-argument `UpdateFollowStatistics` with `Increase` should also bring in seven, since outside code may rely on it. Finally, a count above the followed user's total should bring in only the threads that exist, which checks the one assumption I am making about `GetTopIDs`.

@@ -6,7 +6,8 @@
  * keyed by user and category, and the user's full simple-follow list. The create, delete and
  * regroup paths read the cache in real-time mode before editing lists in place and storing them
  * back. Create and delete end with UpdateFollowStatistics, which adjusts the cached follow count
- * and, for a new follow, seeds the follower's timeline.
+ * and, for a new follow, seeds the follower's timeline. The caller of CreateFollow can choose how
+ * many threads are seeded; otherwise DefaultTimeLineThreadCount applies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
         #region Define Method
 
         /// <summary>
+        /// How many of the followed user's top thread IDs go into the follower's cached timeline
+        /// when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultTimeLineThreadCount = 7;
+
+        /// <summary>
+        /// Creates the follow and seeds the follower's cached timeline with the default number of
+        /// the followed user's threads.
+        /// </summary>
+        public static void CreateFollow(MicroBlogFollow follow)
+        {
+            CreateFollow(follow, DefaultTimeLineThreadCount);
+        }
+
+        /// <summary>
+        /// Creates the follow and lets the caller choose how strongly it shows in the follower's
+        /// timeline. A caller that creates many follows in a row can pass a small number, or 0, so
+        /// that the threads already in the timeline are not pushed down.
         /// The provider call is expected to fill in FollowID. If it stays 0 or below, nothing is
         /// cached and no statistics change.
         /// </summary>
-        public static void CreateFollow(MicroBlogFollow follow)
+        /// <param name="follow">The follow to create.</param>
+        /// <param name="timeLineThreadCount">
+        /// How many of the followed user's top thread IDs go to the front of the follower's cached
+        /// timeline. 0 or below leaves the timeline untouched; the follow itself is still created
+        /// and counted.
+        /// </param>
+        public static void CreateFollow(MicroBlogFollow follow, int timeLineThreadCount)
         {
             MicroBlogDataProvider.Instance().CreateFollow(follow);
 
@@ -76,7 +101,7 @@
 
                 #endregion
 
-                UpdateFollowStatistics(follow.UserID, follow.ItemID, FollowStatistics.Increase, 30);
+                UpdateFollowStatistics(follow.UserID, follow.ItemID, FollowStatistics.Increase, 30, timeLineThreadCount);
             }
         }
 
@@ -267,6 +292,19 @@
         /// </summary>
         public static void UpdateFollowStatistics(int userID, int followUserID, FollowStatistics statistics, int timeScopes)
         {
+            UpdateFollowStatistics(userID, followUserID, statistics, timeScopes, DefaultTimeLineThreadCount);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, with the number of seeded threads given by
+        /// CreateFollow.
+        /// </summary>
+        /// <param name="timeLineThreadCount">
+        /// How many of the followed user's top thread IDs are merged into the cached timeline of
+        /// userID. It matters only for FollowStatistics.Increase, and 0 or below merges nothing.
+        /// </param>
+        private static void UpdateFollowStatistics(int userID, int followUserID, FollowStatistics statistics, int timeScopes, int timeLineThreadCount)
+        {
             MicroBlogDataProvider.Instance().UpdateFollowStatistics(userID, followUserID, statistics, 30);
 
             #region 及时更新UserData
@@ -290,9 +328,10 @@
 
             #region 及时更新TimeLine
 
-            // Only a new follow touches the timeline. Unfollowing leaves already merged thread IDs
-            // in place.
-            if (statistics == FollowStatistics.Increase)
+            // Only a new follow touches the timeline, and only when the caller wants threads from
+            // it. With a count of 0 or below the cached timeline is neither changed nor stored
+            // again. Unfollowing leaves already merged thread IDs in place.
+            if (statistics == FollowStatistics.Increase && timeLineThreadCount > 0)
             {
                 #region 保证时间线的完整性
 
@@ -302,9 +341,10 @@
                 BlockPagingID blockPagingIDsOfOld = CacheRepository.Get(timeLineKey, true) as BlockPagingID;//在事务中新增Follow的行为通过RealTime进行查询
                 if (blockPagingIDsOfOld != null)
                 {
-                    // Inserts the followed user's top 7 thread IDs at the front of the list from
-                    // GetAll, editing the cached block in place before storing it back.
-                    blockPagingIDsOfOld.GetAll().InsertRange(0, blockPagingIDsOfNew.GetTopIDs(7));//保证时间线新人的数据能显示最新的7条，可以自定义 
+                    // Inserts the followed user's top timeLineThreadCount thread IDs at the front
+                    // of the list from GetAll, editing the cached block in place before storing it
+                    // back.
+                    blockPagingIDsOfOld.GetAll().InsertRange(0, blockPagingIDsOfNew.GetTopIDs(timeLineThreadCount));//保证时间线新人的数据能显示最新的N条，由调用方指定，默认7条
                     CacheRepository.AddOrReplace(timeLineKey, blockPagingIDsOfOld, CachingExpirationTypes.Short);
                 }
 
